Editing an existing free file (saved through GuardarDatosFicheroLibre) hands the service a record whose country (Perso10) and estado are empty, because the form has nothing to put there. Any values already stored for them can be lost on a simple phone number change. Updating such a file should keep its stored country and estado. New files should be saved as they are now.

The fields that notaries, free files and generic perso files fill from the same controls are also spelled out three times. They should be maintained in one place, with the same values saved as today.

I start from what the free file save does today. It creates a blank persoX, sets Codigo to icodigo, copies fourteen numbered fields from the mn controls, sets the notes, and passes the object to actualizarFicheroPersonal when icodigo is not -1. Neither Perso10 nor estado is assigned anywhere along that path, so both go to the service with whatever a new persoX holds, presumably null.

The other two persoX saves show what those two properties mean. The notary save fills Perso10 from mnPais and estado from mnEstado, and the generic one fills Perso10 from mnNacionalidad and estado from mnEstado. So they are real data, and a free file record can hold them too if it was filled by some other route, such as an import. Whether actualizarFicheroPersonal writes every property or skips the empty ones is something I still have to check. If it writes them all, which is probable, each update of a free file erases both.

Take a stored free file with code 57, Perso10 "España", estado "Activo" and Perso3 "911000000". The user changes the first phone to "922000000" and saves. Under the present lines the object sent has Codigo 57 and Perso3 "922000000", while Perso10 and estado are unset. With the new lines the stored record is read just before the update, so the object sent has Codigo 57, Perso3 "922000000", Perso10 "España" and estado "Activo".

One option is to fill the two properties from the controls, as the other saves do. I reject that because the free file save leaves both out, which suggests the form probably doesn't offer them for these types. A control that is hidden or never loaded would then supply an empty value, and the loss would merely come from a different line.

Another option is to start from the stored record rather than from a blank one, as the else branch in the generic save does with buscarFicheroPersonal. That would preserve every untouched property, which is attractive. But here numPerso is only settled inside the guardar block, after the form has been copied, so loading first means reordering the method. It would also read and modify a stored entity on a pass where guardar is false and nothing is meant to be saved.

So I read the stored record inside the update branch and copy over only Perso10 and estado. At that point numPerso is known, icodigo is a real code and a save is certainly happening. The lookup takes the same arguments as the call in the generic save: instancia, numEmpresa, icodigo and the file number. That number must be numPerso, because the same code can probably exist in several numbered files, and reading the wrong one would copy a stranger's country.

The lookup may find nothing, for instance if someone else deletes the record while the form is open. In that case I leave datos as it is and still call actualizarFicheroPersonal, so the service receives exactly what it receives today. Throwing, or quietly creating a new record instead, would be a different behaviour that nobody asks for here.

The create branch stays untouched. With icodigo at -1 there is no stored record to read, so a new free file still goes to crearFicheroPersonal with country and estado unset, and the returned code still lands in icodigo. A second save of the same form then takes the update branch, and only then does the extra read happen.

The second half of the work is the repetition. Three blocks copy the same controls into the same properties: Perso1 from mnNombre, Perso2 from mnNIF, Perso3, Perso11 and Perso12 from the phones, Perso5 through ValidarCuentaBanco, and so on, each followed by an identical try and catch for the notes. The omission of Perso10 and estado is hard to notice precisely because it sits inside fourteen lines that look like the other two lists. With the shared part in VolcarCamposPerso, what remains in each method is only what sets that type apart.

I keep Perso10 and estado out of VolcarCamposPerso on purpose. Notaries take the country from mnPais, the generic files take it from mnNacionalidad, and free files take it from neither. A parameter to choose between them would hide the difference again, whereas two plain assignments after the call state it openly. The free file save has none, and its update branch explains where the two values come from.

The method receives the persoX and fills it, rather than building and returning one. That suits all three callers: the notary and free file saves pass a new object with Codigo already set, and the generic save passes whatever record it has chosen, which for an existing file may be one fetched with buscarFicheroPersonal. Because the object is modified in place, properties that VolcarCamposPerso doesn't assign stay as they are on a fetched record.

I also look at side effects. ValidarCuentaBanco still runs once per save and still runs before guardar is tested, so if it warns the user about a bad account number, that happens on the same passes as now. The relative order of some assignments shifts slightly, for example Perso10 is now set after the notes in the notary save, but these are independent copies from separate controls. The notes keep their fallback: TextoRtf when it can be read, TextoPlano when reading it throws.

One existing comment needs care. The remark beside the expert notes says the fallback appears in every save method here, and for three of them it now sits in VolcarCamposPerso, so I reword it to say so. The calls GuardarDatosNotarias(), GuardarDatosFicheroLibre(tipo) and GuardarFicheroPerso() keep compiling as written, since no signature changes and the new method is private.

The main test should update a free file whose stored country and estado are "España" and "Activo", change only the phone, and check that all three values arrive at the service correctly. A second should make the lookup return null and confirm the update call still goes out with both properties unset. A third should save a notary with mnPais set to "Portugal" and a generic file with mnNacionalidad set to "Francia", and check that each Perso10 comes from its own control. I would also check that the service accepts an update with a fresh object right after reading the same record, since a tracking data layer might object to that.

@@ -49,7 +49,8 @@
             datos.movil = (string)mnMovil.Valor;
             // Notes are stored as RTF when TextoRtf can be read; if reading it throws anything,
             // the exception is swallowed and the plain text is stored instead. The same fallback
-            // appears in every save method here.
+            // appears in every save method here; notaries, free files and the generic perso files
+            // get it through VolcarCamposPerso.
             try
             {
                 datos.notas = txtNotas1.TextoRtf;
@@ -449,30 +450,9 @@
         {
             var datos = new Modelo.Entidades.persoX();
             datos.Codigo = icodigo;
-            datos.Perso1 =  (string)mnNombre.Valor;
-            datos.Perso2 = (string)mnNIF.Valor;
+            VolcarCamposPerso(datos);
             datos.Perso10 = (string)mnPais.Valor;
-            datos.Perso8 = (string)mnCodPostal.Valor;
-            datos.Perso9 = (string)mnProvincia.Valor;
-            datos.Perso7 = (string)mnPoblacion.Valor;
-            datos.Perso6 = (string)mnDireccion.Valor;
-            datos.Perso14 = (string)mnMail.Valor;
-            datos.Perso15 = (string)mnPagWeb.Valor;
-            datos.Perso3 = (string)mnTlf1.Valor;
-            datos.Perso11 = (string)mnTlf2.Valor;
-            datos.Perso12 = (string)mnTlf3.Valor;
-            datos.Perso5 = ValidarCuentaBanco((string)mnCCCuentaBancaria.Valor);
-            datos.Perso4 = (string)mnFax.Valor;
-            datos.estado = (string)mnEstado.Valor;
-            datos.Perso13 = (string)mnMovil.Valor;
-            try
-            {
-                datos.notas = txtNotas1.TextoRtf;
-            }
-            catch
-            {
-                datos.notas = txtNotas1.TextoPlano;
-            }
+            datos.estado = (string)mnEstado.Valor;
 
             if (guardar)
             {
@@ -491,28 +471,7 @@
         {
             var datos = new Modelo.Entidades.persoX();
             datos.Codigo = icodigo;
-            datos.Perso1 = (string)mnNombre.Valor;
-            datos.Perso2 = (string)mnNIF.Valor;
-            datos.Perso8 = (string)mnCodPostal.Valor;
-            datos.Perso9 = (string)mnProvincia.Valor;
-            datos.Perso7 = (string)mnPoblacion.Valor;
-            datos.Perso6 = (string)mnDireccion.Valor;
-            datos.Perso14 = (string)mnMail.Valor;
-            datos.Perso15 = (string)mnPagWeb.Valor;
-            datos.Perso3 = (string)mnTlf1.Valor;
-            datos.Perso11 = (string)mnTlf2.Valor;
-            datos.Perso12 = (string)mnTlf3.Valor;
-            datos.Perso5 = ValidarCuentaBanco((string)mnCCCuentaBancaria.Valor);
-            datos.Perso4 = (string)mnFax.Valor;
-            datos.Perso13 = (string)mnMovil.Valor;
-            try
-            {
-                datos.notas = txtNotas1.TextoRtf;
-            }
-            catch
-            {
-                datos.notas = txtNotas1.TextoPlano;
-            }
+            VolcarCamposPerso(datos);
 
             if (guardar)
             {
@@ -539,7 +498,17 @@
                     if (icodigo == -1)
                         icodigo = Modelo.Factorias.Servicios.ServicioFicherosPersonales.crearFicheroPersonal(instancia, numEmpresa, datos, numPerso);
                     else
+                    {
+                        // The form gives no country or status for these files, so both are copied
+                        // from the stored record to keep the update from blanking them.
+                        Modelo.Entidades.persoX datosActual = Modelo.Factorias.Servicios.ServicioFicherosPersonales.buscarFicheroPersonal(instancia, numEmpresa, icodigo, numPerso);
+                        if(datosActual != null)
+                        {
+                            datos.Perso10 = datosActual.Perso10;
+                            datos.estado = datosActual.estado;
+                        }
                         Modelo.Factorias.Servicios.ServicioFicherosPersonales.actualizarFicheroPersonal(instancia, numEmpresa, datos, numPerso);
+                    }
             }
         }
 
@@ -619,6 +588,37 @@
                     DataObject = datos;
             }
         }
+
+        /// <summary>
+        /// Copies the fields that notaries, free files and the generic perso files take from the
+        /// same controls. Country (Perso10) and estado are left to each save method, because
+        /// their source depends on the file type.
+        /// </summary>
+        private void VolcarCamposPerso(Modelo.Entidades.persoX datos)
+        {
+            datos.Perso1 = (string)mnNombre.Valor;
+            datos.Perso2 = (string)mnNIF.Valor;
+            datos.Perso3 = (string)mnTlf1.Valor;
+            datos.Perso4 = (string)mnFax.Valor;
+            datos.Perso5 = ValidarCuentaBanco((string)mnCCCuentaBancaria.Valor);
+            datos.Perso6 = (string)mnDireccion.Valor;
+            datos.Perso7 = (string)mnPoblacion.Valor;
+            datos.Perso8 = (string)mnCodPostal.Valor;
+            datos.Perso9 = (string)mnProvincia.Valor;
+            datos.Perso11 = (string)mnTlf2.Valor;
+            datos.Perso12 = (string)mnTlf3.Valor;
+            datos.Perso13 = (string)mnMovil.Valor;
+            datos.Perso14 = (string)mnMail.Valor;
+            datos.Perso15 = (string)mnPagWeb.Valor;
+            try
+            {
+                datos.notas = txtNotas1.TextoRtf;
+            }
+            catch
+            {
+                datos.notas = txtNotas1.TextoPlano;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -641,30 +641,9 @@
                 else
                     datos = Modelo.Factorias.Servicios.ServicioFicherosPersonales.buscarFicheroPersonal(instancia, numEmpresa, icodigo, Modelo.Servicios.ServicioFicheros.ServicioFicheros.TipoToNumPerso(tipo));
             }
-            datos.Perso1 = (string)mnNombre.Valor;
-            datos.Perso2 = (string)mnNIF.Valor;
-            datos.Perso8 = (string)mnCodPostal.Valor;
-            datos.Perso9 = (string)mnProvincia.Valor;
-            datos.Perso7 = (string)mnPoblacion.Valor;
-            datos.Perso6 = (string)mnDireccion.Valor;
+            VolcarCamposPerso(datos);
             datos.Perso10 = (string)mnNacionalidad.Valor;
-            datos.Perso14 = (string)mnMail.Valor;
-            datos.Perso15 = (string)mnPagWeb.Valor;
-            datos.Perso3 = (string)mnTlf1.Valor;
-            datos.Perso11 = (string)mnTlf2.Valor;
-            datos.Perso12 = (string)mnTlf3.Valor;
-            datos.Perso4 = (string)mnFax.Valor;
-            datos.Perso13 = (string)mnMovil.Valor;
-            datos.Perso5 = ValidarCuentaBanco((string)mnCCCuentaBancaria.Valor);
-            datos.estado = (string)mnEstado.Valor;
-            try
-            {
-                datos.notas = txtNotas1.TextoRtf;
-            }
-            catch
-            {
-                datos.notas = txtNotas1.TextoPlano;
-            }
+            datos.estado = (string)mnEstado.Valor;
             if (guardar)
             {
                     if (icodigo == -1)
